The spraying selector does not keep track of which controller it has connected. If the navigation screen fails to open or throws, the session's controller stays connected and nothing ever disconnects it. If the selector is opened again with a different session while the previous controller is still connected, the reference to the old controller is lost. That controller can then no longer be disconnected from here, because leaving only disconnects the current session's one. The selector should own its connection, so that a failed screen or a session switch never leaves a stray controller connected.

Today the selector holds a single `Sessao`, set by `Abrir` with a plain cast. Every controller call goes through `ModeloAplicacaoControladorPulv`, which reads `Sessao.ControladorPulverizacao` fresh each time. The base `Inicializar` calls `Conectar`, awaits `AbrirNavegacao`, then calls `Desconectar` and `FuncaoVoltar` in straight sequence. The PonteH guidance variant overrides this. Its `Abrir` calls the base and then runs `ComandoInicializar`. Its `Inicializar` connects only when `Controlador is null`, and its `FuncaoVoltar` disconnects the current session's controller before going back.

This design has two holes, and both come from the selector not remembering what it connected. First, in the base flow nothing protects the `Desconectar` call. If `AbrirNavegacao` faults, for example because the navigation screen's own `Abrir` throws, the exception leaves `Inicializar` with the controller still connected. Second, because `ModeloAplicacaoControladorPulv` always follows the current `Sessao`, replacing the session also silently replaces the controller that every later disconnect targets.

Take session A and then session B on the same PonteH selector. `Abrir(A)` connects A's controller. `Abrir(B)` sets `Sessao` to B and connects B's controller. When the user goes back, `FuncaoVoltar` disconnects B's controller only, and A's stays connected with no way to reach it from here. With the new lines, `Abrir(B)` first sees that the remembered controller is A's, not B's, and disconnects it. Then `Inicializar` connects B's controller and remembers that. Going back disconnects B's. Whether a selector instance is ever reopened with another session depends on how the screens are navigated. That probably happens with the PonteH variant, which hosts its screens itself, and costs nothing to handle in the others.

For the base variants, consider a navigation screen that throws while opening. Today the controller stays connected, and the command fails without reaching `FuncaoVoltar`. With the new lines, the `finally` disconnects the controller and the exception still propagates, so `FuncaoVoltar` is skipped as before. I keep that last point on purpose. Silently returning to the controller choice after a failure would hide the error, and how failures are reported is not this class's decision.

The fix is to give the selector one private field holding the controller it connected, and to route all connecting and disconnecting through two protected helpers. `ConectarControlador` does nothing if the current session's controller is already the remembered one. Otherwise it disconnects any previously remembered controller, connects the current one, and remembers it. `DesconectarControlador` clears the field before calling `Desconectar` on the remembered controller, not on whatever the session points to now. Because the field is cleared first, a second call is a harmless no-op.

I considered simply wrapping the existing `Desconectar` in a `finally` and stopping there. That fixes the failure case but not the session switch, because `Desconectar` would still target the new session. I also considered having `Abrir` call `Desconectar` on the old session before reassigning. That makes `Abrir` assume a connection exists even when `Inicializar` never ran, and it does nothing to prevent the later double disconnect of the PonteH variant. Tracking ownership answers both questions in one place. The subclasses then stop calling `Conectar` and `Desconectar` directly.

The PonteH variant keeps its special rule: when the controller already has a `Controlador`, it does not open the connection again. I express that as an optional `reutilizarConexao` argument. When it is set and the controller is already connected, the helper takes the connection over without calling `Conectar`, but still records it as owned. This matters because today `FuncaoVoltar` in that variant disconnects unconditionally. Adopting the existing connection means `DesconectarControlador` still disconnects it on the way back, so that path keeps its observable behaviour. The base variants pass nothing and keep calling `Conectar` every time they initialize from a disconnected state, as they do now.

There are a few edge cases. The comparison uses `ReferenceEquals`, which probably matches how sessions hand out their controller, one instance per session. Reopening with the same session therefore keeps the connection instead of cycling it. `Abrir` reads `sessao.ControladorPulverizacao` before assigning `Sessao`, so the old controller is still reachable through the field when it is disconnected. In the PonteH variant, `FuncaoVoltar` now disconnects only when the selector actually holds a connection. If it somehow ran before `Inicializar`, it would skip `Desconectar`, where today it would call it on an unconnected controller. I consider that an improvement rather than a regression. The base `Inicializar` would now skip `Conectar` if invoked while it already owns the current controller. That can only happen with overlapping runs, which `SynchronizedCommand` probably prevents anyway.

The constructor's commands, the section command's conversion, the public names and `Abrir`'s signature stay as they are. The navigation screen still casts its parameter to `ModeloApresentacaoConfiguracaoPulverizacao`. The options screen still picks the PonteH type by `typeof`, and nothing it relies on changes. I update the class summary and the summaries of `Inicializar`, `Abrir` and the PonteH `FuncaoVoltar` so they describe the ownership rule, since the old wording of `Inicializar` would no longer say when disconnection happens.

A test should pin down four things. First, a navigation screen that throws still leaves `Desconectar` called once and `FuncaoVoltar` not called. Second, `Abrir` with session A and then session B disconnects A's controller exactly once before B's is connected. Third, the PonteH variant with an already-connected controller does not call `Conectar` but does call `Desconectar` on going back. Fourth, calling `FuncaoVoltar` twice disconnects only once.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A selector: opened with a controller session, it connects the session's controller, opens the variant's
 /// navigation screen, and when that closes returns to the controller choice. Its commands drive the spraying.
+/// It remembers which controller it connected, so a failed screen or a switch to another session never leaves one connected.
 /// </summary>
 public abstract class ModeloApresentacaoConfiguracaoPulverizacao : ModeloApresentacaoBase
 {
@@ -21,6 +22,9 @@
     }
 
     public SessaoDoDispositivo Sessao { get; private set; } = null!;
+
+    /// <summary>The controller this selector connected, which may belong to a previous session.</summary>
+    private ModeloAplicacaoControladorPulverizacao? _controladorConectado;
 
     /// <summary>The session's spraying controller.</summary>
     public ModeloAplicacaoControladorPulverizacao ModeloAplicacaoControladorPulv => Sessao.ControladorPulverizacao;
@@ -37,14 +41,49 @@
     /// <summary>Cuts or restores all sections.</summary>
     public SynchronizedCommand ComandoAlterarCorteSecao { get; }
 
-    public override void Abrir(object? parametro) => Sessao = (SessaoDoDispositivo)parametro!;
+    /// <summary>Takes the session to work with; a controller still connected for a previous session is disconnected first.</summary>
+    public override void Abrir(object? parametro)
+    {
+        var sessao = (SessaoDoDispositivo)parametro!;
+        if (_controladorConectado is not null && !ReferenceEquals(_controladorConectado, sessao.ControladorPulverizacao))
+            DesconectarControlador();
+        Sessao = sessao;
+    }
 
-    /// <summary>Connects the controller and shows the navigation screen; when that closes, disconnects and returns to the controller choice.</summary>
+    /// <summary>
+    /// Connects the session's controller and remembers it. With <paramref name="reutilizarConexao"/> an already
+    /// established connection is taken over instead of being opened again.
+    /// </summary>
+    protected void ConectarControlador(bool reutilizarConexao = false)
+    {
+        var controlador = ModeloAplicacaoControladorPulv;
+        if (ReferenceEquals(_controladorConectado, controlador)) return;
+        DesconectarControlador();
+        if (!reutilizarConexao || controlador.Controlador is null) controlador.Conectar();
+        _controladorConectado = controlador;
+    }
+
+    /// <summary>Disconnects the controller this selector connected, even if the session has changed since.</summary>
+    protected void DesconectarControlador()
+    {
+        var controlador = _controladorConectado;
+        if (controlador is null) return;
+        _controladorConectado = null;
+        controlador.Desconectar();
+    }
+
+    /// <summary>Connects the controller and shows the navigation screen; when that closes or fails, disconnects, and after a normal close returns to the controller choice.</summary>
     protected virtual async Task Inicializar()
     {
-        ModeloAplicacaoControladorPulv.Conectar();
-        await AbrirNavegacao();
-        ModeloAplicacaoControladorPulv.Desconectar();
+        ConectarControlador();
+        try
+        {
+            await AbrirNavegacao();
+        }
+        finally
+        {
+            DesconectarControlador();
+        }
         await FuncaoVoltar();
     }
 
@@ -62,14 +101,14 @@
 
     protected override Task Inicializar()
     {
-        if (ModeloAplicacaoControladorPulv.Controlador is null) ModeloAplicacaoControladorPulv.Conectar();
+        ConectarControlador(reutilizarConexao: true);
         return Task.CompletedTask;
     }
 
-    /// <summary>Leaving the module for the controller choice disconnects the session's controller.</summary>
+    /// <summary>Leaving the module for the controller choice disconnects the controller this selector connected.</summary>
     public override Task FuncaoVoltar()
     {
-        ModeloAplicacaoControladorPulv.Desconectar();
+        DesconectarControlador();
         return base.FuncaoVoltar();
     }
 
